GUIMovingItem fails silently when it is misused. If Reset, Update or the Rect property run before Init, the item slides between two empty rectangles at the origin, or is snapped to one, and nothing says why. A NaN or infinite delay means the slide never ends, so the finished callback never fires. An initial position outside the enum quietly behaves like Current. Each of these should fail at once with a message that names the item and what went wrong. Correct use, and the shared dummy item, must behave exactly as they do today.

The class moves a GUI item from an offscreen start rectangle to its laid-out target. Both rectangles are only known once Init has run. Init has the item initialise its profile from the parent's ProfileManager, takes the item's ScreenRect as targetRect, works out initRect from initPosition and parks the item there. Until then, initRect and targetRect are default Rects, all zeros. The header comment says Init must run first, but nothing enforces it.

Consider what each public entry point does before Init today. Update reaches `item.ScreenRect = this.Rect`. With factor still 0, Progress is 0, so Rect is Lerp(zero, zero, 0). The item is written to a zero-sized rectangle at the origin. Reset sets factor to 1 or -1 and a timeStart, then slides from zero to zero, so the item never appears and the callback fires as if all was well. A later Init then reads item.ScreenRect as its target. If the item's InitProfile does not lay the item out again, and that still has to be checked, the target itself becomes the zero rectangle for good. Each of these bugs surfaces far from the missing Init call.

The second weakness is the delays. Reset computes `timeStart = GameManager.GameTime + delayOn` or `+ delayOff`. delayOn and delayOff are public fields, so they can change after construction. Take delayOn = NaN. timeStart becomes NaN, and in Update the test `GameManager.GameTime - timeStart > duration` compares NaN against 0.5. That is false on every frame, so finished never becomes true and finishedCallback is never called. Progress divides NaN by duration. Mathf.Clamp01 probably hands the NaN straight back, since neither of its comparisons holds. The Rect that Update writes is then probably NaN everywhere. An infinite delay breaks in its own way: timeStart is +infinity, the time difference is -infinity, and the slide never starts. In both cases a screen waiting on the callback hangs, and nothing says why.

The third weakness is in CalculateInitRect. Its switch names Left, Right, Up and Down and has no default. Current reaches the end of the switch on purpose, because the start is meant to equal the target. Any other value does the same by accident. Such a value could come from a cast int or from serialized data, since the class is System.Serializable. That item simply never moves, which hides the mistake.

I want three failures. Use before Init is an InvalidOperationException that names the item and says Init must come first. A non-finite delay is rejected when the object is built and again when Reset reads it. An unknown initial position is rejected in the constructors, and CalculateInitRect also gets a default branch that throws. That branch still matters for instances that skip the constructor.

For the Init requirement I add a private `initialized` flag and set it as the last step of Init. It is set only after CalculateInitRect has succeeded and the item has been parked, so a failed Init leaves the flag false. I check the flag in two places. One is Reset, because that starts a slide. The other is the Rect getter, because Update writes through it. Checking Rect rather than Update alone also covers callers that read Rect directly. I considered checking in Push as well, but it is not needed. Push returns false while factor is 0, before it touches Rect, and factor can only be non-zero after a Reset, which is now guarded. So Push keeps its current answers, including the false it gives right after Init and before any Reset.

One instance is never initialized on purpose: the static dummy built with an empty Rect, Up and zero delays. Callers probably use it as a stand-in where no real item exists. Today its Rect and Update quietly yield the zero rectangle. If the new check applied to it, those callers would start throwing. So I build the dummy through a small static factory that marks it as initialized. Its rectangles stay the default zeros, and its behaviour is unchanged. I add a comment saying so, so the exemption does not look accidental.

For the delays I check only for NaN and infinity, not for negative values. A negative delay makes timeStart lie in the past, so the slide starts partway through and still finishes. That may be odd, but it is not broken, and someone may rely on it to skip part of the animation. The check runs in the IGUIItem constructor and in the Rect constructor. The (x, y, w, h) constructor chains to the Rect one, so it is covered too. These throw ArgumentOutOfRangeException with the parameter name and value. Reset checks again, because the fields are public. There it throws InvalidOperationException, since the bad value is object state and not an argument. Reset throws before it touches timeStart, factor or finished, so a rejected Reset leaves a running slide exactly as it was.

The IGUIItem constructor also refuses a null item with an ArgumentNullException. Otherwise the mistake only shows up later as a NullReferenceException inside Init, with no hint that the constructor was given nothing. The unknown-position check uses System.Enum.IsDefined on initPosition. I write System types fully qualified, the way the file already writes System.Serializable, so no new using is needed.

Messages should name the item, so the runtime errors start with a short description built from item.ID. The describing helper copes with a null item. An instance created by deserialization instead of a constructor could have one, and an error message must not fail with a NullReferenceException of its own. The constructor messages have no ID to show yet, so they start with the class name.

In CalculateInitRect I add an explicit `case InitialPosition.Current` that just breaks, then a default that throws. The existing comment about Current keeping the start equal to the target stays true. RecalculateInitRect shares this switch, so it gains the same protection. It keeps its current contract and still does not require Init. It may be called during layout, and I do not want to tighten that without checking its callers.

Here is how one ordinary use runs, and it stays the same. Build with (100, 100, 50, 20), Left, delays 0.15 and 0.1. Init sets initRect.x to -50 - 10 = -60. Push before Reset is false, Reset(true) and Update then slide in, and Reset(false) still accepts clicks while the item moves out. The object is valid throughout, so no check fires. For Reset(true) on a fresh object without Init, the present lines start a slide between empty rectangles. The new lines throw and say that Init must be called first. For delayOn = NaN passed to the constructor, the present lines accept it and hang at the first Reset. The new lines throw ArgumentOutOfRangeException for delayOn at once.

Tests should pin down several cases. Reset before Init throws InvalidOperationException, and so do reading Rect and calling Update. Push before Init and before Reset still returns false. NaN and positive infinity for either delay throw in the constructor. Setting delayOff to NaN after Init makes Reset(false) throw, while factor, timeStart and finished keep their previous values. A null item is rejected, and `(GUIMovingItem.InitialPosition)42` is rejected. DummyMovingItem.Rect still returns the empty rectangle, and its Update does not throw.

@@ -18,7 +18,10 @@
 	/// Extra pixels past the screen edge where the start rectangle is parked.
 	/// </summary>
 	private const int border = 10;
-	private static GUIMovingItem dummyMovingItem = new GUIMovingItem(new Rect(), InitialPosition.Up, 0, 0);
+	/// <summary>
+	/// Stand-in item; it is never laid out, so it counts as initialised and keeps its empty rectangles.
+	/// </summary>
+	private static GUIMovingItem dummyMovingItem = CreateDummy();
 
 	public enum InitialPosition {Current = 0, Left, Right, Up, Down}	
 	
@@ -31,6 +34,11 @@
 	private float timeStart;
 	private bool finished = true;
 	/// <summary>
+	/// Set at the end of Init; Reset and Rect refuse to run before it, since the target rectangle
+	/// is not known yet.
+	/// </summary>
+	private bool initialized;
+	/// <summary>
 	/// 1 while sliding in, -1 while sliding out, 0 before any Reset, which makes Progress 0 and
 	/// Push false.
 	/// </summary>
@@ -39,6 +47,7 @@
 	
 		
 	public GUIMovingItem(Rect rect, InitialPosition initPosition, float delayOn, float delayOff) {
+		CheckArguments(initPosition, delayOn, delayOff);
 		this.item = new GUIRect(GUIPositionType.CenterScale, rect);
 		this.initPosition = initPosition;
 		this.delayOn = delayOn;
@@ -48,10 +57,41 @@
 	public GUIMovingItem(float x, float y, float w, float h, InitialPosition initPosition, float delayOn, float delayOff): this(new Rect(x, y, w, h), initPosition, delayOn, delayOff) {}
 	
 	public GUIMovingItem(IGUIItem item, InitialPosition initPosition, float delayOn, float delayOff) {
+		if (item == null) {
+			throw new System.ArgumentNullException("item", "GUIMovingItem: the item to move must not be null.");
+		}
+		CheckArguments(initPosition, delayOn, delayOff);
 		this.item = item;
 		this.initPosition = initPosition;
 		this.delayOn = delayOn;
 		this.delayOff = delayOff;
+	}
+	
+	private static GUIMovingItem CreateDummy() {
+		// The dummy stands in for missing items and is never laid out, so it skips the Init check.
+		GUIMovingItem dummy = new GUIMovingItem(new Rect(), InitialPosition.Up, 0, 0);
+		dummy.initialized = true;
+		return dummy;
+	}
+	
+	private static void CheckArguments(InitialPosition initPosition, float delayOn, float delayOff) {
+		if (!System.Enum.IsDefined(typeof(InitialPosition), initPosition)) {
+			throw new System.ArgumentOutOfRangeException("initPosition", initPosition, "GUIMovingItem: unknown initial position " + (int)initPosition + ".");
+		}
+		if (!IsFiniteDelay(delayOn)) {
+			throw new System.ArgumentOutOfRangeException("delayOn", delayOn, "GUIMovingItem: delayOn must be a finite number of seconds, or the slide never finishes.");
+		}
+		if (!IsFiniteDelay(delayOff)) {
+			throw new System.ArgumentOutOfRangeException("delayOff", delayOff, "GUIMovingItem: delayOff must be a finite number of seconds, or the slide never finishes.");
+		}
+	}
+	
+	private static bool IsFiniteDelay(float delay) {
+		return !float.IsNaN(delay) && !float.IsInfinity(delay);
+	}
+	
+	private string Describe() {
+		return (item == null)? "GUIMovingItem": "GUIMovingItem '" + item.ID + "'";
 	}
 	
 	public void Init(GUIManager parent) {
@@ -59,6 +99,7 @@
 		targetRect = item.ScreenRect;
 		CalculateInitRect(parent);
 		item.ScreenRect = initRect;
+		initialized = true;
 	}
 	
 	public void RecalculateInitRect(GUIManager parent) {
@@ -83,10 +124,22 @@
 			case InitialPosition.Down:
 				initRect.y = parent.ProfileManager.ScreenHeight + border;
 				break;
+			case InitialPosition.Current:
+				break;
+			default:
+				throw new System.InvalidOperationException(Describe() + ": unknown initial position " + (int)initPosition + ".");
 		}
 	}
 	
 	public void Reset(bool enabled) {
+		if (!initialized) {
+			throw new System.InvalidOperationException(Describe() + ": Init must be called before Reset, otherwise the slide has no target rectangle.");
+		}
+		float delay = enabled? delayOn: delayOff;
+		if (!IsFiniteDelay(delay)) {
+			throw new System.InvalidOperationException(Describe() + ": " + (enabled? "delayOn": "delayOff") + " is " + delay + "; it must be a finite number of seconds, or the slide never finishes.");
+		}
+		
 		if (enabled) {
 			// timeStart lies in the future, so Progress stays clamped to 0 until the delay passes.
 			timeStart = GameManager.GameTime + delayOn;
@@ -147,6 +200,9 @@
 	
 	public Rect Rect {
 		get {
+			if (!initialized) {
+				throw new System.InvalidOperationException(Describe() + ": Init must be called before the rectangle is read or Update runs; the target rectangle is still unknown.");
+			}
 			return Helpers.Lerp(initRect, targetRect, ProgressCurve(Progress));
 		}
 	}
